The corner block-shear net area treats each inclined leg as one staggered run: a single s²/(4g) gain and half a hole deducted. A leg that crosses several staggered bolt holes cannot be described, and passing its full width gives a wrong net area, often too large.

Let callers state, for the scaled and the unscaled calculation, how many equal staggered runs each leg has. The result and the logged equation must both reflect that number. Reject counts below one with an argument exception. Existing calls must keep their results and log text.

The two Calc overloads evaluate the same expression. Each starts from A_nt and adds two legs, and a leg is its width plus s²/(4g) minus d_h/2, multiplied by t_p. The expression is written out in full in both, once multiplied by TimesFactor and once without it.

That leg formula describes exactly one inclined run. There is one stagger gain, and only half a hole is deducted, which fits a run that leaves a hole and ends at an edge without meeting another hole. The other half of the starting hole is probably accounted for in A_nt, since nothing in the leg terms covers it.

A larger bolt group can have a leg that goes from hole to hole before it reaches the edge. Every extra run brings another s²/(4g), and every hole it crosses costs a full d_h. Neither overload has an input for that. A caller can only pass the full width of the leg and get one gain and half a hole, or adjust the width by hand, in which case the logged equation shows a width that does not exist on the plate.

With n equal runs the leg becomes width + n·s²/(4g) − (n − 1/2)·d_h, times the thickness. The hole term follows from counting: half of the starting hole plus n − 1 holes crossed in full. For n equal to one it collapses to the present formula, so this is an extension and not a second method.

Some numbers show the size of the error. Take A_nt = 1000, s = 60 and g = 90 for both legs, d_h = 22, t_p = 10 and w_inc2 = 40. With w_inc1 = 50 and one run per leg, the first leg is (50 + 10 − 11)·10 = 490 and the second is 390, so the total is 1880 both today and afterwards.

Now let the first leg have two runs across a full width of 140. Today the best a caller can do is pass 140, which gives (140 + 10 − 11)·10 = 1390 and a total of 2780. With a count of two the leg is (140 + 20 − 33)·10 = 1270 and the total is 2660. The present answer is 120 too high, and for a resistance check that is the unsafe direction. When s²/(4g) exceeds d_h the error goes the other way, so no fixed correction would help.

I considered taking arrays of spacings and gauges per leg, which would allow unequal runs. That moves away from the flat list of doubles this equation takes, and the logged formula would need a variable number of symbols for which I know no display names. One integer per leg covers a regular bolt pattern and keeps the printed equation readable. Unequal runs remain out of scope, and the comment on the new overload says the runs are equal.

The counts come in through additional Calc overloads, with n_1 after g_1 and n_2 after g_2. The existing ones take ten and nine doubles, and the new ones take twelve and eleven parameters, so no present call can become ambiguous or bind somewhere else. Optional parameters on the old signatures would be shorter, but they would change those signatures for code already compiled against them.

All four overloads end in the scaled one with counts, so the arithmetic exists once. The unscaled path passes 1.0 as the factor, and multiplying a double by 1.0 leaves it unchanged. It is also the factor the unscaled overload already hands to WriteToLog, so the choice made by MustApplyTimesFactor does not change. For a count of one, multiplying the squared spacing by one is exact, and 0.5·d_h equals d_h/2, so existing callers get the same sums in the same order.

The log needs equal care, because an equation that does not match its result is worse than none. Both templates spell out the leg fragment four times, twice with symbols and twice with values. I build that fragment in one helper from placeholder indices and the run count. For one run it returns exactly the text printed now, with the deduction as the hole diameter over 2. For two runs it puts "2*" before the stagger term and prints the deduction as (2 - 1/2) times the hole diameter.

The count goes into the template as a plain number instead of a new placeholder. That leaves every existing index where it is, in both the scaled and the unscaled form, and avoids inventing a nomenclature entry. The scaled template already prints its multiplier as a number on the symbolic side too, so a bare count reads naturally there. The hole diameter and thickness indices are still passed for both legs, and the comment about that repetition has to speak of indices now that the placeholders are assembled.

A count below one needs an answer. With zero the formula would drop the stagger term and add half a hole to the width, which quietly inflates the area. I throw ArgumentOutOfRangeException naming the offending parameter, before anything is computed or logged. System is probably enough for that, since Math already comes from there. The old overloads always pass one, so they can never hit this check.

I leave the other numeric behaviour alone. A zero gauge still produces infinity, or NaN when the spacing is zero too, and the comment saying so moves to the place where the sum is now formed. A leg whose width is too small for its holes can still come out negative, as it can now with a half hole wider than the leg. Clamping it would change present results and hide bad geometry, so it does not belong here.

A test should pin the 1880 case through both old overloads, and through the new ones with counts of one, with exact equality. It should pin 2660 for two runs in the first leg, the same counts swapped between legs of unequal spacing so that n_1 and n_2 cannot be crossed, and a factor such as 0.5 giving 1330. Zero for either count should throw. If the log can be captured, the one-run text should be compared with today's string in both the scaled and the unscaled form, and a two-run leg checked for its multiplied terms.

@@ -1,7 +1,9 @@
 /*
  * Computes a net area for a corner block-shear path: a base net area plus two inclined legs, each
- * adding (width + s²/(4g) − d_h/2) times the plate thickness, with an optional overall multiplier.
- * The two Calc overloads evaluate the same expression, one scaled and one not, and call WriteToLog
+ * adding (width + n·s²/(4g) − (n − 1/2)·d_h) times the plate thickness, with an optional overall
+ * multiplier. n is the number of equal staggered runs in the leg; the overloads without run counts
+ * use one run per leg, which reduces the leg to (width + s²/(4g) − d_h/2). Every Calc overload ends
+ * in the scaled one with run counts, so the expression exists once, and that one calls WriteToLog
  * only while IsLogginActive is true. WriteToLog renders the equation with symbol names and again
  * with numbers, choosing the scaled or unscaled template through MustApplyTimesFactor. The hole
  * diameter and plate thickness are shared by both legs, so each is a single input.
@@ -16,15 +18,19 @@
     {
         /// <summary>
         /// Parameters follow the order used by Calc; both legs reuse d_h and t_p, so their display
-        /// symbols and values are each defined once and referenced twice in the template.
-        /// </summary>
-        private static void WriteToLog(double TimesFactor, double A_nt, double w_inc1, double s_1, double g_1, double d_h, double t_p, double w_inc2, double s_2, double g_2, double Result)
+        /// symbols and values are each defined once and referenced twice in the template. The run
+        /// counts n_1 and n_2 are written into the template itself and have no placeholder.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double A_nt, double w_inc1, double s_1, double g_1, int n_1, double d_h, double t_p, double w_inc2, double s_2, double g_2, int n_2, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Placeholders {12}/{13} and {21}/{22} are repeated on purpose, because both legs
-                // print the same hole diameter and thickness.
-                AddEquationToLog("{6} = {7} * ({8} + ({9} + {10}{1}2{1}/(4*{11}) - {12}/2)*{13} + ({14} + {15}{1}2{1}/(4*{16}) - {12}/2)*{13}) = {7} * ({17} + ({18} + {19}{1}2{1}/(4*{20}) - {21}/2)*{22} + ({23} + {24}{1}2{1}/(4*{25}) - {21}/2)*{22}) = {5}{26}{5}",
+                // Indices 12/13 and 21/22 are passed twice on purpose, because both legs print the
+                // same hole diameter and thickness.
+                AddEquationToLog("{6} = {7} * ({8} + " + InclinedLegTemplate(9, 10, 11, 12, 13, n_1) +
+                    " + " + InclinedLegTemplate(14, 15, 16, 12, 13, n_2) +
+                    ") = {7} * ({17} + " + InclinedLegTemplate(18, 19, 20, 21, 22, n_1) +
+                    " + " + InclinedLegTemplate(23, 24, 25, 21, 22, n_2) + ") = {5}{26}{5}",
                     new string[]
                     {
                         "~*s~",
@@ -62,7 +68,10 @@
             {
                 // Unscaled template with the same structure, its indices shifted down by one
                 // because no factor entry occupies {7}.
-                AddEquationToLog("{6} = {7} + ({8} + {9}{1}2{1}/(4*{10}) - {11}/2)*{12} + ({13} + {14}{1}2{1}/(4*{15}) - {11}/2)*{12} = {16} + ({17} + {18}{1}2{1}/(4*{19}) - {20}/2)*{21} + ({22} + {23}{1}2{1}/(4*{24}) - {20}/2)*{21} = {5}{25}{5}",
+                AddEquationToLog("{6} = {7} + " + InclinedLegTemplate(8, 9, 10, 11, 12, n_1) +
+                    " + " + InclinedLegTemplate(13, 14, 15, 11, 12, n_2) +
+                    " = {16} + " + InclinedLegTemplate(17, 18, 19, 20, 21, n_1) +
+                    " + " + InclinedLegTemplate(22, 23, 24, 20, 21, n_2) + " = {5}{25}{5}",
                     new string[]
                     {
                         "~*s~",
@@ -105,10 +114,23 @@
         {
             // Example: A_nt = 1000, w_inc1 = 50, s_1 = 60, g_1 = 90, d_h = 22 and t_p = 10 give a
             // first leg of (50 + 10 − 11)·10 = 490. A second leg with w_inc2 = 40 and the same s
-            // and g adds 390, for a total of 1880. A zero g makes the double division infinite, or
-            // NaN when s is also zero, and no exception is thrown.
-            double ret = TimesFactor * (A_nt + (w_inc1 + Math.Pow(s_1, 2.0) / (4.0 * g_1) - d_h / 2.0) * t_p +
-                (w_inc2 + Math.Pow(s_2, 2.0) / (4.0 * g_2) - d_h / 2.0) * t_p);
+            // and g adds 390, for a total of 1880.
+            return Calc(TimesFactor, A_nt, w_inc1, s_1, g_1, 1, d_h, t_p, w_inc2, s_2, g_2, 1);
+        }
+
+        /// <summary>
+        /// Returns TimesFactor times the full net area for legs with n_1 and n_2 equal staggered
+        /// runs; w_inc1 and w_inc2 are the widths across all runs of their leg.
+        /// </summary>
+        public static double Calc(double TimesFactor, double A_nt, double w_inc1, double s_1, double g_1, int n_1, double d_h, double t_p, double w_inc2, double s_2, double g_2, int n_2)
+        {
+            CheckRunCount(n_1, "n_1");
+            CheckRunCount(n_2, "n_2");
+
+            // A zero g makes the double division infinite, or NaN when s is also zero, and no
+            // exception is thrown.
+            double ret = TimesFactor * (A_nt + InclinedLegArea(w_inc1, s_1, g_1, n_1, d_h, t_p) +
+                InclinedLegArea(w_inc2, s_2, g_2, n_2, d_h, t_p));
 
             // Logging runs after the value is fixed, so the logged result is exactly the returned
             // one.
@@ -119,11 +141,13 @@
                     w_inc1,
                     s_1,
                     g_1,
+                    n_1,
                     d_h,
                     t_p,
                     w_inc2,
                     s_2,
                     g_2,
+                    n_2,
                     ret);
 
             return ret;
@@ -131,27 +155,50 @@
 
         public static double Calc(double A_nt, double w_inc1, double s_1, double g_1, double d_h, double t_p, double w_inc2, double s_2, double g_2)
         {
-            // Same expression without the multiplier; Math.Pow(s, 2.0) squares the spacing, so its
-            // sign does not affect the result.
-            double ret = A_nt + (w_inc1 + Math.Pow(s_1, 2.0) / (4.0 * g_1) - d_h / 2.0) * t_p +
-                (w_inc2 + Math.Pow(s_2, 2.0) / (4.0 * g_2) - d_h / 2.0) * t_p;
-
-            // The log receives 1.0 as the factor, consistent with the unscaled result.
-            if (IsLogginActive())
-                WriteToLog(
-                    1.0,
-                    A_nt,
-                    w_inc1,
-                    s_1,
-                    g_1,
-                    d_h,
-                    t_p,
-                    w_inc2,
-                    s_2,
-                    g_2,
-                    ret);
-
-            return ret;
+            return Calc(A_nt, w_inc1, s_1, g_1, 1, d_h, t_p, w_inc2, s_2, g_2, 1);
+        }
+
+        /// <summary>
+        /// Returns the unscaled net area for legs with n_1 and n_2 equal staggered runs.
+        /// </summary>
+        public static double Calc(double A_nt, double w_inc1, double s_1, double g_1, int n_1, double d_h, double t_p, double w_inc2, double s_2, double g_2, int n_2)
+        {
+            // A factor of 1.0 leaves the value unchanged, and the log receives it as well.
+            return Calc(1.0, A_nt, w_inc1, s_1, g_1, n_1, d_h, t_p, w_inc2, s_2, g_2, n_2);
+        }
+
+        /// <summary>
+        /// Net area of one leg: n stagger gains, less half of the starting hole and the n - 1 holes
+        /// crossed on the way. The spacing is squared, so its sign does not affect the result.
+        /// </summary>
+        private static double InclinedLegArea(double w_inc, double s, double g, int n, double d_h, double t_p)
+        {
+            return (w_inc + n * Math.Pow(s, 2.0) / (4.0 * g) - (n - 0.5) * d_h) * t_p;
+        }
+
+        /// <summary>
+        /// Template text of one leg, built from the placeholder indices of its width, spacing,
+        /// gauge, hole diameter and thickness. A single run keeps the short d_h/2 form.
+        /// </summary>
+        private static string InclinedLegTemplate(int w, int s, int g, int d, int t, int n)
+        {
+            string stagger = "{" + s + "}{1}2{1}/(4*{" + g + "})";
+            string hole = "{" + d + "}/2";
+
+            if (n > 1)
+            {
+                stagger = n + "*" + stagger;
+                hole = "(" + n + " - 1/2)*{" + d + "}";
+            }
+
+            return "({" + w + "} + " + stagger + " - " + hole + ")*{" + t + "}";
+        }
+
+        private static void CheckRunCount(int n, string name)
+        {
+            // Below one run the hole term would change sign and enlarge the net area.
+            if (n < 1)
+                throw new ArgumentOutOfRangeException(name, n, "An inclined leg needs at least one staggered run.");
         }
 
     }
